The navigation history can only step back one page at a time. When a flow such as sign-in or sync ends, the app often wants to return to an earlier page, like Welcome, in one step. Today that takes repeated single steps, and the saved most-recent page is rewritten at each one. Returning straight to the latest entry for a given page should be supported. If that page is not in the history, nothing should change.

Right now the history is a plain list with the newest entry last. `GoBackAsync` removes at most one entry and then calls `SaveCurrentAsync`, which, for the main history, writes the new `Current` to the device preference. A caller that wants to get back to a page several steps behind has to call `GoBackAsync` in a loop and check `Current.PageIdentifier` after each call. Every step writes the preference again, and the caller has to work out when to stop. If the target page is not in the history at all, such a loop would empty it before anyone noticed.

I will add a method that takes a `PageIdentifier`. It finds the most recent entry for that page and drops everything newer. Searching from the end matches how the history is used: the same page can appear more than once, and "go back to" should mean the nearest occurrence, not the first visit. If there is no match, the method returns null and leaves the history and the saved preference alone. This differs from `GoBackAsync`, which always saves, but a failed lookup should not count as navigation. If the target is already `Current`, nothing is removed and nothing is written, and the method simply returns `Current`. Otherwise it removes the newer entries in one range, saves once, and returns the new `Current`. For the secondary histories, `SaveCurrentAsync` already returns early, so modal activities get the same behaviour with no writes.

I considered widening `GoBackAsync` with an optional identifier. I rejected it because callers depend on its meaning: its result is compared after one step back. A separate method keeps that contract intact. The lookup goes into a small private helper built on `List.FindLastIndex`, comparing `item.PageIdentifier` with `==`. `PageIdentifier` is probably an enum, since values like `PageIdentifier.Welcome` are compared with `Assert.Equal`. A private helper also leaves room to reuse the search later without widening the public surface.

Here is an example. With Welcome, Synchronize, SignIn in the history, reaching Welcome today takes two `GoBackAsync` calls, and the preference is written twice. With the new method and `PageIdentifier.Welcome`, the result is the Welcome entry and `CanGoBack` is false. The saved current page becomes Welcome after a single write. Asking instead for a page that was never added returns null, and `Current` stays SignIn. `Target` is untouched in every case, because deciding to clear it remains the caller's job, as the sign-out and subscribe flows already do.

A test should cover three things. First, going back to an earlier page leaves `Current` and `GetSavedCurrentAsync` pointing at it. Second, a page that occurs twice resolves to its later occurrence. Third, a missing page returns null without changing `Current` or the saved preference. The existing sequence of `ClearAsync`, `AddAsync` and `GoBackAsync` calls still behaves as before, because none of those members change.

@@ -91,6 +91,29 @@
             return this.Current;
         }
 
+        /// <summary>
+        /// Drops every entry newer than the most recent one showing the given page, which is then
+        /// Current and is returned. When the history holds no such page, it stays as it is and
+        /// null is returned.
+        /// </summary>
+        public async Task<NavigationHistoryItem> GoBackToAsync(PageIdentifier pageIdentifier)
+        {
+            var index = this.LastIndexOf(pageIdentifier);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            var newerCount = this.history.Count - index - 1;
+            if (newerCount > 0)
+            {
+                this.history.RemoveRange(index + 1, newerCount);
+                await this.SaveCurrentAsync();
+            }
+
+            return this.Current;
+        }
+
         public async Task ClearAsync()
         {
             this.history.Clear();
@@ -124,6 +147,11 @@
 
         #region Private Methods
 
+        private int LastIndexOf(PageIdentifier pageIdentifier)
+        {
+            return this.history.FindLastIndex(item => item.PageIdentifier == pageIdentifier);
+        }
+
         private async Task SaveCurrentAsync()
         {
             if (!this.isMain)
